The list of superiors for the NR5G ACP measurement span dependency is hard to read and check. Nearly every entry repeats the same add-the-type's-name statement, and the matching BS and MS dependencies sit on separate, near-identical lines, so a missing or swapped half of a pair is easy to overlook. Please cut the repetition so that related dependencies read as a group and each BS/MS pair can be seen at a glance. The resulting names and their order must stay exactly as they are, and nothing should change for code that constructs the class.

ConstructSuperiors builds a list of strings one statement at a time. Most of those statements have the same shape: take typeof of a dependency class, read Name, pass it to superiors.Add. The only thing that differs from one to the next is the class name in the middle, so the informative part of each line is wrapped in text that carries nothing. A few entries are plain strings, such as "CarrierIndex" and "PowerReferenceType", and the comment above them explains why.

The cost shows most in the BS and MS entries. Carrier method, carrier filter alpha, offset frequency state, offset frequency, offset method, offset filter alpha, offset integration bandwidth and offset side each come as two lines that differ only in the suffix. Someone checking that both halves are present has to compare long neighbouring lines character by character. If one half were dropped or a suffix doubled, the code would still compile, and the dependency would probably just stop following that parameter, which is an unpleasant thing to track down.

I want one small static helper, AddTypeNames, that takes the list and any number of types and appends each type's Name in argument order. The call sites then hold only the types. The five leading entries become one call with one type per line, and the BS/MS entries are laid out with both halves of a pair on the same line. A pair that lacks a half then stands out by its shape.

The obvious alternative is to drop the list and return an array initializer. That gets rid of the Add calls, but every typed entry would still carry its own .Name, and the plain strings would sit in the same expression. Another option is to pass one base name and append "_BS" and "_MS" as text. That is shorter still, but it gives up typeof, so a renamed or misspelt class would no longer be caught by the compiler. Keeping real type references matters more to me than saving a few more characters.

Order needs care, since I treat it as part of what the base class receives. The helper walks its arguments from first to last, and the calls stay in the same sequence as the present statements. OffsetTypeDepInfo still comes between the offset filter alpha pair and the integration bandwidth pair, and OffsetFreqDefineListArrayDepInfo still comes between integration bandwidth and side. I leave those lone entries as ordinary Add statements; wrapping a single type in the helper gains nothing, and they mark where one group ends and the next begins.

Two inputs make the equivalence concrete. Today typeof(NR5GCommon.ComponentCarrierFreqOffsetDepInfo).Name yields "ComponentCarrierFreqOffsetDepInfo" as the third entry, without the NR5GCommon prefix. Through the helper the same Type object is read with the same Name property, so the third entry is again "ComponentCarrierFreqOffsetDepInfo". Likewise the carrier method lines now append "CarrierMethodArrayDepInfo_BS" and then "CarrierMethodArrayDepInfo_MS" straight after the NR5GAcprNumOfCarriersDepInfo name, and the new call appends the same two strings in the same place.

The helper has to be static for the reason the existing summary gives: ConstructSuperiors runs inside the base-constructor call, where no instance members can be used, and anything it calls is under the same limit. It is also private, because nothing beyond this list needs it. The params array accepts the typeof arguments directly, and Type comes from System, which the code can already rely on through its use of String. Building a few short arrays once per construction is a negligible cost.

One comment has to move with the code. The summary on ConstructSuperiors explains that Type.Name gives the simple name, so nested NR5GCommon types contribute only their own names. Those nested types now go through the helper, so the explanation belongs there, next to the line that reads Name. The part about being static stays where it is. The remark on plain strings remains correct and keeps its position directly after the first group.

For callers nothing moves: the class is created with the data dictionary and the span calculation, and that constructor is not involved here. A useful test would pin the complete sequence of superior names as literal strings, including the plain ones, so that a lost entry, a swapped pair or a namespace prefix creeping in would all fail. Whether that sequence can be read from a constructed object depends on what the base class exposes, which still has to be checked.

@@ -18,43 +18,50 @@
     {
         /// <summary>
         /// This method is static because it runs inside the base-constructor call, where instance
-        /// members cannot be used. Type.Name returns the simple name without namespace or declaring
-        /// type, so nested NR5GCommon types contribute only their own names.
+        /// members cannot be used.
         /// </summary>
         private static String[] ConstructSuperiors()
         {
             List<string> superiors = new List<string>();
-            superiors.Add(typeof(PureSuperiorCenterFrequencyDepInfo).Name);
-            superiors.Add(typeof(SpanDepInfo).Name);
-            superiors.Add(typeof(NR5GCommon.ComponentCarrierFreqOffsetDepInfo).Name);
-            superiors.Add(typeof(NR5GCommon.NumberOfComponentCarriersDepInfo).Name);
-            superiors.Add(typeof(NR5GCommon.CarrierRefFrequencyDepInfo).Name);
+            AddTypeNames(superiors,
+                typeof(PureSuperiorCenterFrequencyDepInfo),
+                typeof(SpanDepInfo),
+                typeof(NR5GCommon.ComponentCarrierFreqOffsetDepInfo),
+                typeof(NR5GCommon.NumberOfComponentCarriersDepInfo),
+                typeof(NR5GCommon.CarrierRefFrequencyDepInfo));
             // Plain strings name superiors for which no type is referenced here.
             superiors.Add("CarrierIndex");
             superiors.Add("PowerReferenceType");
             superiors.Add(typeof(NR5GAcprNumOfCarriersDepInfo).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(CarrierFilterAlphaArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyStateArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFrequencyArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetMethodArrayDepInfo_MS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetFilterAlphaArrayDepInfo_MS).Name);
+            AddTypeNames(superiors,
+                typeof(CarrierMethodArrayDepInfo_BS), typeof(CarrierMethodArrayDepInfo_MS),
+                typeof(CarrierFilterAlphaArrayDepInfo_BS), typeof(CarrierFilterAlphaArrayDepInfo_MS),
+                typeof(OffsetFrequencyStateArrayDepInfo_BS), typeof(OffsetFrequencyStateArrayDepInfo_MS),
+                typeof(OffsetFrequencyArrayDepInfo_BS), typeof(OffsetFrequencyArrayDepInfo_MS),
+                typeof(OffsetMethodArrayDepInfo_BS), typeof(OffsetMethodArrayDepInfo_MS),
+                typeof(OffsetFilterAlphaArrayDepInfo_BS), typeof(OffsetFilterAlphaArrayDepInfo_MS));
             superiors.Add(typeof(OffsetTypeDepInfo).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetIntegrationBandwidthArrayDepInfo_MS).Name);
+            AddTypeNames(superiors,
+                typeof(OffsetIntegrationBandwidthArrayDepInfo_BS), typeof(OffsetIntegrationBandwidthArrayDepInfo_MS));
             superiors.Add(typeof(OffsetFreqDefineListArrayDepInfo).Name);
-            superiors.Add(typeof(OffsetSideArrayDepInfo_BS).Name);
-            superiors.Add(typeof(OffsetSideArrayDepInfo_MS).Name);
+            AddTypeNames(superiors,
+                typeof(OffsetSideArrayDepInfo_BS), typeof(OffsetSideArrayDepInfo_MS));
             superiors.Add("PartialSweepDepInfo");
             superiors.Add(typeof(AcpMethodDepInfo).Name);
 
             return superiors.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the name of each type in argument order. Type.Name returns the simple name without
+        /// namespace or declaring type, so nested NR5GCommon types contribute only their own names.
+        /// </summary>
+        private static void AddTypeNames(List<string> superiors, params Type[] dependencyTypes)
+        {
+            foreach (Type dependencyType in dependencyTypes)
+            {
+                superiors.Add(dependencyType.Name);
+            }
         }
 
         public NR5GAcprMeasSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation) :
